GetTematics always returns live and non-live thematic categories mixed together and ignores its request body. The lobby needs to ask for only live or only non-live thematic categories, the same way GetFeatures already allows. Requests without that choice must keep getting the full list.

GetTematics accepts a JObject but never reads it. It runs one fixed query for Type='T' and visible=1, ordered by OrderCategory, so live and non-live categories always come back together. GetFeatures already takes a category property where "L" selects IsLiveGame = 1 and anything else selects 0. A client that shows live and non-live sections separately has to sort thematic categories itself using IsLive, while feature categories arrive already split.

I want the same category property to act as an optional filter on GetTematics. I will not copy GetFeatures' dynamic access. In GetFeatures a missing property throws, and here that would break every current caller that sends an empty body. Instead I read the property through the JObject indexer with an explicit string conversion. That yields null when the key is missing or set to JSON null, and I also treat a null jsonData as "no filter". Only a non-null value adds a filter. It is built the same way as in GetFeatures: a literal 1 or 0, never the raw input, inserted into the WHERE clause before the ORDER BY. The row mapping does not change, and the outdated "no live filter" comment gets rewritten.

Examples. A body of {} today gives the query "...Type='T' and visible=1  order by OrderCategory". With the change liveFilter is empty, so the same text is produced, spacing included. With {"category":"L"} the query becomes "...visible=1  and IsLiveGame =1 order by OrderCategory". With {"category":"X"} it becomes "...IsLiveGame =0...", matching GetFeatures, where any string other than "L" means non-live. A numeric category converts to its text, so 1 is treated as non-live rather than throwing.

A test should check three things. An empty body and a null body both return exactly the rows they return today. "L" returns only rows whose IsLive is "1" (or "True", depending on how the bit column stringifies). Any other string returns only non-live rows, still in OrderCategory order. Callers that send nothing need no change.

@@ -88,9 +88,17 @@
             List<ResponseCategories> dataResult = new List<ResponseCategories>();
             ResponseCategories category;
 
-            // Same row mapping as GetFeatures, but with no live filter, so live and non-live
-            // categories of this type are returned together.
-            using (SqlDataReader SDR = DS.GetReaderSQL("select * from LANDETIX_Categories where Type='T' and visible=1  order by OrderCategory"))
+            // An optional category property narrows the list the same way GetFeatures does: "L"
+            // selects rows with IsLiveGame = 1 and any other string selects 0. Without it, with a
+            // null value or with no body at all, live and non-live categories of this type are
+            // returned together as before.
+            string Live = (jsonData == null) ? null : (string)jsonData["category"];
+            string liveFilter = (Live == null) ? string.Empty
+                                               : string.Format(" and IsLiveGame ={0}", (Live == "L") ? "1" : "0");
+
+            // Same row mapping as GetFeatures.
+            using (SqlDataReader SDR = DS.GetReaderSQL(string.Format("select * from LANDETIX_Categories where Type='T' and visible=1 {0} order by OrderCategory"
+                                                                              , liveFilter)))
             {
                 while (SDR.Read())
                 {
